The V4 and V5 adapters of RequestIdentificationBaseType are near copies of each other. Every setter spells out the same catch-and-trace handling, six times in all, and both adapters carry the same five schema metadata members line for line. A correction to either has to be repeated by hand, and a missed copy makes the versions drift apart silently. Please have each of these two behaviours stated once and shared by both adapters. Nothing may change for callers: failed assignments are still traced and not thrown, metadata still comes from the wrapped letter, and types deriving from V4 or V5 keep working as they are.

The two nested adapters each wrap a generated letter, and most of what they do with it does not depend on the schema version. Two pieces stand out. The first is the policy for a failed assignment: Key, Password and Untyped each have a setter that tries the assignment on the letter, catches any Exception and writes FormatMessageTree through TraceMT. That is three copies in V5 and three in V4, and only the assigned property differs among them.

The second is the metadata. LocalElementsDictionary, SchemaName, TypeOrigin, TypeManager and GetContentModel are explicit IXMetaData members, and in both adapters each one casts the letter to IXMetaData and reads the same member. The text is identical in V4 and V5, because the cast throws away the only thing that differs, the generated type of the letter.

The cost is in maintenance and not in a wrong result today. The swallowing of exceptions is a deliberate and slightly surprising rule, and the comment that explains it sits on the Key setter alone. Somebody who changes how failures are reported has to find six places, and if one is missed, the same bad value is treated differently depending on the property or on the schema version. A rule like that should have one home and one explanation.

For the setters I want a small private static method on the outer class, AssignOrTrace, which takes a System.Action, runs it and does the catch and the trace. Nested types may call private static members of the type that contains them, so both adapters reach it by its simple name and nothing outside can. Each setter becomes a single expression that passes a lambda assigning value to the letter's property. The assignment still goes to the version's own generated type, so its typing stays as strict as it is now.

For the metadata a helper method would gain little, since five one-line members calling five one-line helpers are still five members in each adapter. What is shared here is an interface implementation, and the natural place for that is a base class. I put an abstract Adapter between XTypedElement and the two adapters. It receives the letter as IXMetaData in its constructor and answers the five members from it.

I consider going further and making the base generic over the letter type, so that Key and Password could move as well. The present code casts the letter to IXMetaData for the metadata and to XTypedElement for Clone, but it reads Key and Password directly on the generated type. I see no common type that offers those two properties, so a generic base would need abstract accessors or delegates for each, and that replaces duplication with indirection. Key and Password therefore stay in the adapters, now short enough that repeating them costs little.

Untyped could be argued into the base too, because it is an override of an XTypedElement member. I leave it beside Key and Password, so that the three properties that write to the letter stay together and read the same way. Once the failure handling has moved out, what remains of Untyped is one getter and one setter expression. ToString and Clone are just as short and stay put for the same reason.

The part that needs most care is interface mapping, because both adapters go on listing IRequestIdentificationBaseType and IEnvelope, and at least one of those probably extends IXMetaData. Listing an interface again on a derived class makes C# work out the mapping afresh, starting at that class and walking up through its bases. It takes the first explicit implementation it meets. V5 will have none of its own for these five, so the walk reaches Adapter and finds them there, ahead of anything XTypedElement may supply.

The same reasoning covers the types derived from the adapters. I know that the program has such classes, for instance an AHVAVSIdentificationType V4 that extends RequestIdentificationBaseType.V4 and adds its own interface, and others that hand their letter to the base constructor. The adapter constructors keep their signatures, so base(letter) goes on compiling. If a subclass declares its own explicit metadata members, those still win, since they lie nearer to the start of the walk. If it declares none, it now gets them from Adapter with the same letter behind them.

Adapter has to be public, because a public class cannot have a less accessible base. That is the one addition to the surface, and I keep it as narrow as I can: the constructor is internal, so no other assembly can derive from it directly, and the stored field is private, so a subclass with a letter field of its own meets no new name. V4 and V5 remain XTypedElement descendants, so a conversion to that type works as before.

Take a V5 adapter whose letter has the Key "A1". Under the present lines, setting Key to "B2" runs this.letter.Key = value inside the try, and the getter then returns "B2". Under the new lines the setter builds a lambda with that same assignment, AssignOrTrace invokes it, and the getter again returns "B2". Now suppose the generated setter throws for some value before storing it. Today the exception is caught, one message is written with TraceMT and Key is still "A1". Afterwards the throw leaves the lambda, the catch in AssignOrTrace writes the message and Key is still "A1".

One small thing does shift on that path: the exception passes through a lambda and the helper, so its stack trace has different frames. The name FormatMessageTree suggests that it formats messages and not frames, but this is still to be checked. If frames are printed, the traced text names other methods, while the caller sees no error either way. The lambda also costs a small allocation for each assignment, which I accept for a type that probably has its credentials set once or twice.

A null letter deserves a look, since the constructors accept one without complaint. Casting null to IXMetaData succeeds, so constructing the adapter does not fail any earlier than it does today. Reading SchemaName then raises a NullReferenceException at the moment of access, as it does now. I add no check there, because that would change when the failure appears. The comments need little else: the explanation on the V5 Key setter moves to AssignOrTrace, and the V4 remark that it works like V5 goes, because the shared call says so by itself.

A test should pin both behaviours for both versions. For metadata, it can build each adapter around a letter, cast both to IXMetaData and compare SchemaName, TypeOrigin, TypeManager, LocalElementsDictionary and the content model, and then do the same through one derived adapter, which guards the interface mapping. For the setters, it should assign an ordinary value to Key and Password and read it back from the letter, then assign a value that the generated class rejects and confirm that nothing is thrown and that a message is traced.

@@ -168,9 +168,48 @@
         IEnvelope IEnvelope.Migrate() => ((IEnvelope)this.strategy).Migrate();
 
         /// <summary>
+        /// Runs one assignment to a letter. A failure is caught, and the exception tree is written
+        /// with TraceMT. The caller sees no error, and the letter keeps whatever value it had.
+        /// </summary>
+        private static void AssignOrTrace(System.Action assign)
+        {
+            try { assign(); }
+            catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); }
+        }
+
+        /// <summary>
+        /// Base of the V4 and V5 adapters. Answers the LINQ to XSD metadata members from the
+        /// generated letter, which works the same way for every version.
+        /// </summary>
+        public abstract class Adapter : XTypedElement, IXMetaData
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly IXMetaData metaData;
+
+            internal Adapter(IXMetaData metaData)
+            {
+                this.metaData = metaData;
+            }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            Dictionary<XName, System.Type> IXMetaData.LocalElementsDictionary => this.metaData.LocalElementsDictionary;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            XName IXMetaData.SchemaName => this.metaData.SchemaName;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            SchemaOrigin IXMetaData.TypeOrigin => this.metaData.TypeOrigin;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            ILinqToXsdTypeManager IXMetaData.TypeManager => this.metaData.TypeManager;
+
+            ContentModelEntity IXMetaData.GetContentModel() => this.metaData.GetContentModel();
+        }
+
+        /// <summary>
         /// Adapter over the generated V5 class, used as the strategy when the version is V5.
         /// </summary>
-        public class V5 : XTypedElement, IRequestIdentificationBaseType, IEnvelope
+        public class V5 : Adapter, IRequestIdentificationBaseType, IEnvelope
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly global::Elm.Xsd.SalaryDeclaration.V5.RequestIdentificationBaseType letter;
@@ -179,7 +218,7 @@
             /// Starts from an empty generated V5 element.
             /// </summary>
             public V5() : this(new global::Elm.Xsd.SalaryDeclaration.V5.RequestIdentificationBaseType()) { }
-            public V5(global::Elm.Xsd.SalaryDeclaration.V5.RequestIdentificationBaseType letter)
+            public V5(global::Elm.Xsd.SalaryDeclaration.V5.RequestIdentificationBaseType letter) : base((IXMetaData)letter)
             {
                 this.letter = letter;
             }
@@ -189,24 +228,13 @@
             public virtual string Key
             {
                 get => this.letter.Key;
-                set
-                {
-                    // A failing assignment is caught, and the exception tree is written with
-                    // TraceMT. The caller sees no error, and the letter keeps whatever value it
-                    // had.
-                    try { this.letter.Key = value; }
-                    catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); }
-                }
+                set => AssignOrTrace(() => this.letter.Key = value);
             }
 
             public virtual string Password
             {
                 get => this.letter.Password;
-                set
-                {
-                    try { this.letter.Password = value; }
-                    catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); }
-                }
+                set => AssignOrTrace(() => this.letter.Password = value);
             }
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -214,11 +242,7 @@
             {
                 // Forwards to the letter, so the XML seen here is the generated element's own.
                 get => this.letter.Untyped;
-                set
-                {
-                    try { this.letter.Untyped = value; }
-                    catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); }
-                }
+                set => AssignOrTrace(() => this.letter.Untyped = value);
             }
 
             public override string ToString()
@@ -239,18 +263,6 @@
             IXTyped IRequestIdentificationBaseType.Query => this.Query;
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            Dictionary<XName, System.Type> IXMetaData.LocalElementsDictionary => ((IXMetaData)this.letter).LocalElementsDictionary;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            XName IXMetaData.SchemaName => ((IXMetaData)this.letter).SchemaName;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            SchemaOrigin IXMetaData.TypeOrigin => ((IXMetaData)this.letter).TypeOrigin;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            ILinqToXsdTypeManager IXMetaData.TypeManager => ((IXMetaData)this.letter).TypeManager;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             object IEnvelope.Letter => this.letter;
 
             /// <summary>
@@ -258,8 +270,6 @@
             /// </summary>
             ElmVersion IEnvelope.Version => ElmVersion.V5;
 
-            ContentModelEntity IXMetaData.GetContentModel() => ((IXMetaData)this.letter).GetContentModel();
-
             /// <summary>
             /// V5 needs no conversion, so the result shares this adapter and its letter.
             /// </summary>
@@ -269,7 +279,7 @@
         /// <summary>
         /// Adapter over the generated V4 class. It mirrors V5, and only Version and Migrate differ.
         /// </summary>
-        public class V4 : XTypedElement, IRequestIdentificationBaseType, IEnvelope
+        public class V4 : Adapter, IRequestIdentificationBaseType, IEnvelope
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly global::Elm.Xsd.SalaryDeclaration.V4.RequestIdentificationBaseType letter;
@@ -278,7 +288,7 @@
             /// Starts from an empty generated V4 element.
             /// </summary>
             public V4() : this(new global::Elm.Xsd.SalaryDeclaration.V4.RequestIdentificationBaseType()) { }
-            public V4(global::Elm.Xsd.SalaryDeclaration.V4.RequestIdentificationBaseType letter)
+            public V4(global::Elm.Xsd.SalaryDeclaration.V4.RequestIdentificationBaseType letter) : base((IXMetaData)letter)
             {
                 this.letter = letter;
             }
@@ -288,34 +298,20 @@
             public virtual string Key
             {
                 get => this.letter.Key;
-                set
-                {
-                    // Works like V5: a failure is logged and swallowed, so the previous value
-                    // stays in place.
-                    try { this.letter.Key = value; }
-                    catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); }
-                }
+                set => AssignOrTrace(() => this.letter.Key = value);
             }
 
             public virtual string Password
             {
                 get => this.letter.Password;
-                set
-                {
-                    try { this.letter.Password = value; }
-                    catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); }
-                }
+                set => AssignOrTrace(() => this.letter.Password = value);
             }
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public override XElement Untyped
             {
                 get => this.letter.Untyped;
-                set
-                {
-                    try { this.letter.Untyped = value; }
-                    catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); }
-                }
+                set => AssignOrTrace(() => this.letter.Untyped = value);
             }
 
             public override string ToString()
@@ -332,26 +328,12 @@
             IXTyped IRequestIdentificationBaseType.Query => this.Query;
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            Dictionary<XName, System.Type> IXMetaData.LocalElementsDictionary => ((IXMetaData)this.letter).LocalElementsDictionary;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            XName IXMetaData.SchemaName => ((IXMetaData)this.letter).SchemaName;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            SchemaOrigin IXMetaData.TypeOrigin => ((IXMetaData)this.letter).TypeOrigin;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            ILinqToXsdTypeManager IXMetaData.TypeManager => ((IXMetaData)this.letter).TypeManager;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             object IEnvelope.Letter => this.letter;
 
             /// <summary>
             /// Fixed at V4 whatever the letter contains.
             /// </summary>
             ElmVersion IEnvelope.Version => ElmVersion.V4;
-
-            ContentModelEntity IXMetaData.GetContentModel() => ((IXMetaData)this.letter).GetContentModel();
 
             /// <summary>
             /// Builds an empty V5 element and copies only Key and Password into it, so nothing else
